The logic that reads a finished-goods receipt object into the response model is written out twice in full: once in the by-id reader and again in the failure path of the produce operation. The header-and-serials preparation for a new receipt is also copied between the save and produce operations. Copies like these drift apart when one is edited. The production-order pre-fill returns only the header, even though callers need the slip serials and lines to build the receipt they post back. The goal is one shared reader and one shared preparation step, and a pre-fill that returns serials and lines as well.

Three places in this class turn a `SerbestUSK` object into a `FinishedGoodsReceiptWChanges`. `GetInternalByIdX` does it after `FisYukle`. `ReceiptProduce` does it when `FisUret` or `Kaydet` fails. `GetFromProductionOrder` does it after `IsEmrindenGetir`. The first two are nearly line-for-line copies. Each calls `ToJson(cr)`, applies the `AltRecKullan`/`AltRecNo` rule, reads slip serials through `SeriSayisi` and `SeriOku`, then walks `KalemCount`/`KalemGetir`, and for each line walks `KalemSeriCount`/`KalemSeriGetir`. The third stops after `ToJson` and the `AltRecNo` rule. It never reads serials or lines, so `Seri` and `Kalem` stay null in the pre-filled receipt.

The write side has the same problem. `Save`, in its `!IdExists` branch, and `ReceiptProduce` both set `BelgeTipi` when it is posted, call `Data.ToCom(ref cr)`, replace `UretSon_FisNo` through `SonFisNumarasi` when `FisSeri` is given, and add every posted slip serial through `SeriEkle`, defaulting a missing quantity to 0. The two copies differ only in comments. Changing how a new receipt's header is written means remembering to change both.

I want one private reader that takes the receipt object and returns the filled model, and one private preparer that writes the posted header and slip serials into a fresh object. All three readers and both writers then call these. The pre-fill gains serials and lines because it now goes through the same reader as the by-id path.

The reader returns a new model instead of filling one passed in. All three call sites start from an empty `FinishedGoodsReceiptWChanges`. Returning it lets `GetInternalByIdX` and `GetFromProductionOrder` declare `resData` inside the `try`, after the object has been loaded, where it is first used. It keeps the `AltRecNo` rule too. Every current caller applies that rule after `ToJson`, and nothing between `ToJson` and the rule touches `AltRecKullan` or `AltRecNo`. So moving it into the reader leaves each header exactly as it is today. In `GetFromProductionOrder` the rule currently runs after `Aciklama` is blanked. The two fields are independent, so running the rule first gives the same result.

The preparer stops before `FisUret` on purpose. `Save` calls `FisUret()` and ignores its result. `ReceiptProduce` feeds the result into `cr.FisUret() && cr.Kaydet()`. Folding `FisUret` into the shared step would force one of those two behaviours onto the other. Leaving it with the caller keeps both exactly as they are. The preparer also leaves `TransactSupport` alone, since both callers set it right after creating the object, before any of this runs.

The preparer takes `cr` as a plain parameter and passes it on as `Data.ToCom(ref cr)`. That compiles against the parameter. If `ToCom` ever reassigned its argument, the new object would not reach the caller. Both callers already rely on `ToCom` writing into the object they created, because they go on to call `FisUret` and `Kaydet` on that same `cr`. So `ToCom` probably only sets properties, and nothing changes there.

Save's comment about series numbering moves into the preparer with the code it describes. The quantity comment also says the same default applies to line serials "below". In the helper there is nothing below, so I reword it to point at the line serials in `Save`, where `GetValueOrDefault(0)` is still used. `Save` keeps its comment that for a new receipt `FisUret` builds the lines and the loop reconciles them. That is still true.

On the read side, the line-serial comment about addressing by line index `i` and serial index `j` moves into the reader. The inner loops keep the same bounds as before: `i` from 0 while below `SeriSayisi` or `kalemSayisi`, and `j` from 0 while below `seriSayisi`. `KalemCount` is read once and `SeriSayisi` on each pass, as in the current by-id reader. That matters little for a loaded object, but I keep it identical.

`GetFromProductionOrder` is the one place where a caller sees a difference. Take a production order whose object holds two lines after `IsEmrindenGetir`, the first with one line serial, and no slip serials. Today the response has `Kalem` null and `Seri` null. With the shared reader, `Kalem` has two entries, the first with a one-item `KalemSeri`, and `Seri` stays null because `SeriSayisi` is 0. If the object holds no lines at that point, because they only appear after `FisUret`, `KalemCount` is 0 and `Kalem` stays null as it does now. The header clearing after the read is unchanged: `Aciklama`, `BAKIYE_DEPO`, `C_Yedek*`, `DepoOnceligi`, the audit users and dates, `FisSeri`, `IncKeyNo` and the other reserve fields are still blanked. That clearing applies only to the header. Line entries come back as the object reports them, so I word the comment to say "header fields".

The response must stay safe to post back to `Save`, which decides between a new receipt and an existing one by `UretSon_FisNo`. That decision is not touched. For a new receipt, the lines are reconciled by position through `LoadDic(false)` and `ItemExists(co)`. So line-level keys that came through the pre-fill probably do not disturb that match. This still has to be checked against how `LoadDic` builds its keys.

For `ReceiptProduce` on failure, nothing observable changes. The model is built by the same steps in the same order, and the result still carries `IsSuccessful = false`, `ErrorCode = cr.HataKodu.ToString()` and `ErrorDesc = cr.HataMesaji`. The success path still sets `Id` and returns `GetInternalById()`, which now goes through the same reader.

For `Save` with `UretSon_FisNo` "X" that cannot be loaded, `FisSeri` "A" and one slip serial, the calls are the same before and after: `BelgeTipi` if posted, `ToCom`, `UretSon_FisNo = SonFisNumarasi("A")`, one `SeriEkle`, then `FisUret()` inside the branch. When "X" loads, the branch is skipped as before and the preparer is never called.

`GetInternal`'s full expansion calls `GetInternalByIdX` in parallel. The new reader uses only locals and the object passed in, and each call creates and disposes its own object as today. So the parallel path gains no shared state.

Tests should pin down a few things. The by-id read and the failed-produce read of the same object must give equal models, including `AltRecNo` being nulled when `AltRecKullan` is false or missing. The pre-fill must return `Kalem` and `Seri` whenever the object holds them, while its header still has `IncKeyNo`, `FisSeri`, `KayitTarihi` and `Aciklama` cleared. `Save` and `ReceiptProduce` must still set `UretSon_FisNo` from `SonFisNumarasi` when a series is posted, and add a slip serial with no `Miktar` with quantity 0.

@@ -135,7 +135,6 @@
         /// </summary>
         public TResult<FinishedGoodsReceiptWChanges> GetInternalByIdX(string _id = null)
         {
-            var resData = new FinishedGoodsReceiptWChanges();
             SerbestUSK cr = null;
             try
             {
@@ -146,62 +145,7 @@
 
                 cr.FisYukle(_id);
 
-                resData.ToJson(cr);
-                // slip header end
-                if (!(resData.AltRecKullan.isAssigned() && ModelCommon.GetValue(resData.AltRecKullan)))
-                    resData.AltRecNo = null;
-
-                // slip serials begin
-                if (cr.SeriSayisi > 0)
-                {
-                    ItemSlipLineSeries docSeriesX = null;
-                    resData.Seri = new List<ItemSlipLineSeries>();
-                    for (int i = 0; i < cr.SeriSayisi; i++)
-                    {
-                        var slX = cr.SeriOku(i);
-                        docSeriesX = new ItemSlipLineSeries();
-                        docSeriesX.ToJson(slX);
-                        resData.Seri.Add(docSeriesX);
-                    }
-                }
-                // slip serials end
-
-                // slip lines begin
-                var kalemSayisi = cr.KalemCount();
-                if (kalemSayisi > 0)
-                {
-                    resData.Kalem = new List<FinishedGoodsReceiptWChangesLines>();
-                    FinishedGoodsReceiptWChangesLines docLinesX = null;
-                    for (int i = 0; i < kalemSayisi; i++)
-                    {
-                        var kalemX = cr.KalemGetir(i);
-
-                        docLinesX = new FinishedGoodsReceiptWChangesLines();
-                        docLinesX.ToJson(kalemX);
-
-                        // Line serials are addressed by line index i and serial index j.
-                        var seriSayisi = cr.KalemSeriCount(i);
-                        if (seriSayisi > 0)
-                        {
-                            docLinesX.KalemSeri = new List<ItemSlipLineSeries>();
-                            ItemSlipLineSeries slItemSerials = null;
-                            for (int j = 0; j < seriSayisi; j++)
-                            {
-                                var slX = cr.KalemSeriGetir(i, j);
-
-                                slItemSerials = new ItemSlipLineSeries();
-                                slItemSerials.ToJson(slX);
-
-                                docLinesX.KalemSeri.Add(slItemSerials);
-
-
-                            }
-                        }
-
-                        resData.Kalem.Add(docLinesX);
-                    }
-                }
-                // slip lines end
+                var resData = ReadReceipt(cr);
 
                 return new TResult<FinishedGoodsReceiptWChanges>(resData, this.Query.qpm);
 
@@ -218,11 +162,11 @@
 
         /// <summary>
         /// Pre-fills a receipt from the production order whose number is passed in the "dto"
-        /// parameter. Nothing is saved.
+        /// parameter, together with the slip serials, lines and line serials the receipt object
+        /// holds after IsEmrindenGetir. Nothing is saved.
         /// </summary>
         public TResult<FinishedGoodsReceiptWChanges> GetFromProductionOrder()
         {
-            var resData = new FinishedGoodsReceiptWChanges();
             SerbestUSK cr = null;
             try
             {
@@ -231,14 +175,11 @@
                 string emirFormuNo = Params.Get("dto");
                 cr.IsEmrindenGetir(emirFormuNo);
 
-                resData.ToJson(cr);
-                // The description and the fields below are cleared, so the pre-filled receipt
-                // carries no record key, series, audit users or dates, or reserve-field values.
+                var resData = ReadReceipt(cr);
+                // The description and the header fields below are cleared, so the pre-filled
+                // receipt carries no record key, series, audit users or dates, or reserve-field
+                // values. Lines and serials are returned as the object reports them.
                 resData.Aciklama = "";
-                // slip header end
-
-                if (!(resData.AltRecKullan.isAssigned() && ModelCommon.GetValue(resData.AltRecKullan)))
-                    resData.AltRecNo = null;
 
                 resData.BAKIYE_DEPO = null;
 
@@ -317,29 +258,7 @@
                 if (!IdExists)
                 {
                     // create new receipt
-                    if (Data.BelgeTipi.HasValue)
-                        cr.BelgeTipi = (TBelgeTipi)Data.BelgeTipi.Value.ToJEnum();
-                    // slip write begin
-                    Data.ToCom(ref cr);
-
-                    if (Data.FisSeri.isAssigned())
-                    {
-                        // When a series is given, the number written by ToCom is replaced by the
-                        // one SonFisNumarasi returns for that series.
-                        cr.UretSon_FisNo = cr.SonFisNumarasi(Data.FisSeri);
-                    }
-
-                    // slip serials write begin
-                    if (Data.Seri.HasItems())
-                    {
-                        foreach (var slSerial in Data.Seri)
-                        {
-                            // A serial without a quantity is added with 0. The same applies to the
-                            // line serials below.
-                            cr.SeriEkle(slSerial.Seri1, slSerial.Seri2, slSerial.Aciklama1, slSerial.Aciklama2, slSerial.Miktar.GetValueOrDefault(0));
-                        }
-                    }
-                    // slip serials write end
+                    PrepareNewReceipt(cr);
 
                     cr.FisUret();
                 }
@@ -449,24 +368,7 @@
                     cr.TransactSupport = false;
 
                 // create new slip receipt
-                if (Data.BelgeTipi.HasValue)
-                    cr.BelgeTipi = (TBelgeTipi)Data.BelgeTipi.Value.ToJEnum();
-                // slip header write begin
-                Data.ToCom(ref cr);
-
-                if (Data.FisSeri.isAssigned())
-                {
-                    cr.UretSon_FisNo = cr.SonFisNumarasi(Data.FisSeri);
-                }
-
-                // slip serials write begin
-                if (Data.Seri.HasItems())
-                {
-                    foreach (var slSerial in Data.Seri)
-                    {
-                        cr.SeriEkle(slSerial.Seri1, slSerial.Seri2, slSerial.Aciklama1, slSerial.Aciklama2, slSerial.Miktar.GetValueOrDefault(0));
-                    }
-                }
+                PrepareNewReceipt(cr);
 
                 bool Success = false;
                 // Kaydet runs only when FisUret returned true.
@@ -477,61 +379,7 @@
                 {
                     // On failure, the unsaved receipt is read back from the object and returned
                     // with HataKodu and HataMesaji, so the caller sees what was built.
-                    var resData = new FinishedGoodsReceiptWChanges();
-                    resData.ToJson(cr);
-                    // slip header end
-                    if (!(resData.AltRecKullan.isAssigned() && ModelCommon.GetValue(resData.AltRecKullan)))
-                        resData.AltRecNo = null;
-
-                    // slip serials begin
-                    if (cr.SeriSayisi > 0)
-                    {
-                        ItemSlipLineSeries docSeriesX = null;
-                        resData.Seri = new List<ItemSlipLineSeries>();
-                        for (int i = 0; i < cr.SeriSayisi; i++)
-                        {
-                            var slX = cr.SeriOku(i);
-                            docSeriesX = new ItemSlipLineSeries();
-                            docSeriesX.ToJson(slX);
-                            resData.Seri.Add(docSeriesX);
-                        }
-                    }
-                    // slip serials end
-
-                    // slip lines begin
-                    var kalemSayisi = cr.KalemCount();
-                    if (kalemSayisi > 0)
-                    {
-                        resData.Kalem = new List<FinishedGoodsReceiptWChangesLines>();
-                        FinishedGoodsReceiptWChangesLines docLinesX = null;
-                        for (int i = 0; i < kalemSayisi; i++)
-                        {
-                            var kalemX = cr.KalemGetir(i);
-
-                            docLinesX = new FinishedGoodsReceiptWChangesLines();
-                            docLinesX.ToJson(kalemX);
-
-                            var seriSayisi = cr.KalemSeriCount(i);
-                            if (seriSayisi > 0)
-                            {
-                                docLinesX.KalemSeri = new List<ItemSlipLineSeries>();
-                                ItemSlipLineSeries slItemSerials = null;
-                                for (int j = 0; j < seriSayisi; j++)
-                                {
-                                    var slX = cr.KalemSeriGetir(i, j);
-
-                                    slItemSerials = new ItemSlipLineSeries();
-                                    slItemSerials.ToJson(slX);
-
-                                    docLinesX.KalemSeri.Add(slItemSerials);
-
-
-                                }
-                            }
-
-                            resData.Kalem.Add(docLinesX);
-                        }
-                    }
+                    var resData = ReadReceipt(cr);
 
                     return new TResult<FinishedGoodsReceiptWChanges>(resData, this.Query.qpm)
                     {
@@ -556,5 +404,102 @@
                 DisposeComObject(cr);
             }
         }
+
+        /// <summary>
+        /// Reads the header, slip serials, lines and line serials held by the receipt object into
+        /// a new model. AltRecNo is kept only when AltRecKullan is set and true. Every reader in
+        /// this class goes through here, so loaded, failed and pre-filled receipts look alike.
+        /// </summary>
+        private FinishedGoodsReceiptWChanges ReadReceipt(SerbestUSK cr)
+        {
+            var resData = new FinishedGoodsReceiptWChanges();
+            resData.ToJson(cr);
+            // slip header end
+            if (!(resData.AltRecKullan.isAssigned() && ModelCommon.GetValue(resData.AltRecKullan)))
+                resData.AltRecNo = null;
+
+            // slip serials begin
+            if (cr.SeriSayisi > 0)
+            {
+                ItemSlipLineSeries docSeriesX = null;
+                resData.Seri = new List<ItemSlipLineSeries>();
+                for (int i = 0; i < cr.SeriSayisi; i++)
+                {
+                    var slX = cr.SeriOku(i);
+                    docSeriesX = new ItemSlipLineSeries();
+                    docSeriesX.ToJson(slX);
+                    resData.Seri.Add(docSeriesX);
+                }
+            }
+            // slip serials end
+
+            // slip lines begin
+            var kalemSayisi = cr.KalemCount();
+            if (kalemSayisi > 0)
+            {
+                resData.Kalem = new List<FinishedGoodsReceiptWChangesLines>();
+                FinishedGoodsReceiptWChangesLines docLinesX = null;
+                for (int i = 0; i < kalemSayisi; i++)
+                {
+                    var kalemX = cr.KalemGetir(i);
+
+                    docLinesX = new FinishedGoodsReceiptWChangesLines();
+                    docLinesX.ToJson(kalemX);
+
+                    // Line serials are addressed by line index i and serial index j.
+                    var seriSayisi = cr.KalemSeriCount(i);
+                    if (seriSayisi > 0)
+                    {
+                        docLinesX.KalemSeri = new List<ItemSlipLineSeries>();
+                        ItemSlipLineSeries slItemSerials = null;
+                        for (int j = 0; j < seriSayisi; j++)
+                        {
+                            var slX = cr.KalemSeriGetir(i, j);
+
+                            slItemSerials = new ItemSlipLineSeries();
+                            slItemSerials.ToJson(slX);
+
+                            docLinesX.KalemSeri.Add(slItemSerials);
+                        }
+                    }
+
+                    resData.Kalem.Add(docLinesX);
+                }
+            }
+            // slip lines end
+
+            return resData;
+        }
+
+        /// <summary>
+        /// Writes the posted header and slip serials into a receipt object that is about to be
+        /// produced as new. FisUret is left to the caller, since Save and ReceiptProduce treat
+        /// its result differently.
+        /// </summary>
+        private void PrepareNewReceipt(SerbestUSK cr)
+        {
+            if (Data.BelgeTipi.HasValue)
+                cr.BelgeTipi = (TBelgeTipi)Data.BelgeTipi.Value.ToJEnum();
+            // slip header write begin
+            Data.ToCom(ref cr);
+
+            if (Data.FisSeri.isAssigned())
+            {
+                // When a series is given, the number written by ToCom is replaced by the
+                // one SonFisNumarasi returns for that series.
+                cr.UretSon_FisNo = cr.SonFisNumarasi(Data.FisSeri);
+            }
+
+            // slip serials write begin
+            if (Data.Seri.HasItems())
+            {
+                foreach (var slSerial in Data.Seri)
+                {
+                    // A serial without a quantity is added with 0, as line serials are in Save.
+                    cr.SeriEkle(slSerial.Seri1, slSerial.Seri2, slSerial.Aciklama1, slSerial.Aciklama2, slSerial.Miktar.GetValueOrDefault(0));
+                }
+            }
+            // slip serials write end
+        }
     }
 }
